The Magnus check in the spinner/FPS test is one-sided. It only asserts that a ball spinning about +y while moving along +z ends with positive x velocity. A component that always pushes towards +x, or that pushes on velocity alone and ignores spin, would still pass. The test should pin down that the sideways push follows the direction of the spin, and that there is no push without spin.

The test builds one ball with `useGravity` off, velocity (0, 0, 1) and angular velocity (0, 1, 0), then adds `PhysicsMagnus`. After 1.0 s of simulated time it asserts `body.velocity.x > 0f` and `body.velocity.y == 0f`. Those two checks hold for a correct Magnus force, since the spin crossed with the velocity gives (1, 0, 0). They hold just as well for a broken one. A push with a fixed sign, one that takes its direction from the velocity and never reads the spin, and one that ignores the sign of the angular velocity all leave this ball with a positive x velocity. The comment says "a spinning body is pushed sideways", but nothing checks which side or that the spin is what causes the push.

I want the same scenario to carry two more bodies: a mirrored one and a control. The mirrored ball gets the same velocity (0, 0, 1) with angular velocity (0, -1, 0). The cross product for it is (-1, 0, 0), so it should drift towards negative x. The control ball gets velocity (0, 0, 1) and no spin. Its x and y velocity should stay exactly 0, because a zero angular velocity makes the cross product vanish. With these three bodies, a fixed-sign push fails on the mirrored ball, and a push driven by velocity alone fails on the control.

I considered a new `[Fact]` for the Magnus part, but the existing test already sets up the ticket scene and runs `Play.For` twice. Building the extra balls beside the first one lets all three share exactly the same simulated frames, so their results can be compared directly. I leave the FPS and spinner assertions untouched.

The mirrored case allows a sharper check than a sign. For the first ball, once it has some x velocity vx and z velocity vz, spin (0, 1, 0) gives a force (vz, 0, -vx). For the mirrored ball, with x velocity -vx, spin (0, -1, 0) gives (-vz, 0, -vx). The x parts are opposite and the z parts are equal at every step, so the two balls stay mirror images of each other. I can therefore assert that `back.velocity.x` equals `-body.velocity.x` and that the z velocities match. I use a precision of 4 digits so the accumulated float steps do not make the check flaky. Any angular drag the body model applies decays both spins the same way, so the symmetry still holds. The y checks stay exact zeros, as for the original ball, because every force here lies in the x–z plane.

The leading comment changes so that it says the push follows the spin and that a ball without spin is not pushed. The other parts of that comment stay as they are.

@@ -37,7 +37,8 @@
 		Assert.True(t.backdrop.m_target.active);
 	}
 
-	// The spinner turns 0.1 rad/s, a spinning body is pushed sideways, the FPS text shows the rate after 0.5 s.
+	// The spinner turns 0.1 rad/s, a spinning body is pushed to the side its spin turns it (and a body without spin
+	// is not pushed at all), the FPS text shows the rate after 0.5 s.
 	[Fact]
 	public void RotateSpinsPerSecondMagnusPushesSidewaysAndFpsShowsTheRate()
 	{
@@ -49,6 +50,17 @@
 		body.velocity = new Vector3(0f, 0f, 1f);
 		body.angularVelocity = new Vector3(0f, 1f, 0f);
 		go.AddComponent<PhysicsMagnus>();
+		GameObject reversed = new GameObject("Reverse spinning ball");
+		Rigidbody back = reversed.AddComponent<Rigidbody>();
+		back.useGravity = false;
+		back.velocity = new Vector3(0f, 0f, 1f);
+		back.angularVelocity = new Vector3(0f, -1f, 0f);
+		reversed.AddComponent<PhysicsMagnus>();
+		GameObject still = new GameObject("Still ball");
+		Rigidbody plain = still.AddComponent<Rigidbody>();
+		plain.useGravity = false;
+		plain.velocity = new Vector3(0f, 0f, 1f);
+		still.AddComponent<PhysicsMagnus>();
 		Play.For(0.4f);
 		Assert.Equal("", t.fps.Text);
 		float x = t.spinner.transform.localEulerAngles.x;
@@ -56,6 +68,12 @@
 		Assert.Equal("50.00 fps", t.fps.Text);
 		Assert.True(body.velocity.x > 0f);
 		Assert.Equal(0f, body.velocity.y);
+		Assert.True(back.velocity.x < 0f);
+		Assert.Equal(0f, back.velocity.y);
+		Assert.Equal(-body.velocity.x, back.velocity.x, 4);
+		Assert.Equal(body.velocity.z, back.velocity.z, 4);
+		Assert.Equal(0f, plain.velocity.x);
+		Assert.Equal(0f, plain.velocity.y);
 		Assert.Equal(3.44f, t.spinner.transform.localEulerAngles.x - x, 2);
 	}
 
